Rolling forward Custom Validation Points only gives a faithful copy when this year's tables have no more rows than last year's. If this year's validation or assignment table is longer, the rows below the copied data keep whatever they held before, so old entries sit directly under last year's and look like part of them.

After a roll forward, both tables should hold last year's rows and nothing else. Any extra rows should stay in place but be empty, including any formulas in them. Growing a shorter table, the heading and the description should work as they do now.

The roll forward treats the two tables, CVValidationTableData and CVAssignmentTableData, in the same way. It counts the rows on both sides, inserts rows in this year's sheet while it has fewer than last year's, resizes the target range to last year's row count and assigns Value2 across. That covers a target that is too short and one that is exactly right. It does nothing about a target that is too long.

The cause is in how the resize and the loop combine. The loop starts at the target's count and runs while that is below the source's count, so a longer target skips it entirely. The resize then narrows the written area to the source's row count. Every row of the named range below that point is never touched, and whatever was there survives.

Take a validation table with 3 rows last year and 5 rows this year. Under the present lines the loop starts with i at 5, the test 5 < 3 fails, and no row is inserted. The target is resized to 3 rows and those receive last year's values. Rows 4 and 5 keep their earlier contents, so the table reads as five entries of which only three come from last year. With the new lines the first three rows are written the same way, then a range of 5 - 3 = 2 rows, offset by 3 from the top of the table, is set to null. Rows 4 and 5 end up blank.

In the opposite case, with 5 rows last year and 3 this year, the result should not move. The loop runs for i at 3 and 4, which gives two inserts, and the five-row target takes the five-row array. The new clearing step is guarded by the target's original count being greater than the source's, and 3 > 5 is false, so it is skipped. With equal counts neither the loop nor the clearing runs, and only the copy takes place.

I could delete the extra rows rather than empty them, but I don't want to. A deletion shifts everything below it on the sheet, and both tables live on the same sheet, so removing rows from one could disturb the other or the layout around it. It could also leave the table smaller than the workbook is designed to offer. Emptying the cells keeps the named range, the row formatting and the space for new entries, and it still removes the misleading data.

Emptying the whole target table before the copy is another option. It would give the same final contents in the normal case, but it throws away the existing values before the source has been read successfully. Copying first and clearing only the rows beyond the copied block touches less, and the order is easy to explain: last year's rows go in, then the remainder is blanked.

For the clearing itself I assign null to Value2 instead of calling ClearContents. The rows above are already written through Value2, so the leftover rows go through the same property, and only the contents change. One consequence deserves saying plainly: a formula in a leftover row goes too. The copied rows already lose any formulas to plain values today, so treating the remaining rows alike is consistent, and a formula left behind would still show something that did not come from last year.

Both tables need exactly the same extra step, and the two existing blocks differ only in the range name and the local variable names. Adding the clearing twice would mean two copies of the offset arithmetic to keep in agreement. I would rather move the sequence into one private method, RollForwardTable, that takes the two sheet wrappers, the two worksheets and the range name. The main method then makes two calls, validation first and assignment second, as now.

Moving the work also moves the ownership of the Range objects. At present the four table ranges are declared at the top of the method and released in its finally block. Once they belong to the helper, they should be released in the helper's own finally, so those declarations and releases leave the outer method. The unresized target range, today an unnamed intermediate, gets a variable of its own because both the copy and the clearing start from it, and it is released with the others. The helper has no catch, so an exception still travels up to the caller's handling, which per the header comment records it in ErrorMessage.

The target range has to be fetched after the insert loop, as it is today, so that it reflects the grown table. The row count taken before the loop is still right for the clearing step, because clearing only happens when no insert took place. I leave differing column counts alone: the copy keeps the target's own width, exactly as the present resize does with Type.Missing, and the two workbooks probably agree on columns anyway.

The sheet manager constructs this class with both workbooks, last year's version and the sheet name, and nothing about that call changes. What a user notices is confined to the leftover rows. The header comment describes the growing and copying and says where COM objects are released, so it has to mention the emptied rows and the new place of release.

A test needs workbooks with both named ranges on the sheet. The main one gives this year 5 filled rows against 3 last year, for each table in turn, and checks that rows 1 to 3 match last year, rows 4 and 5 are empty, and the named range still spans 5 rows. A second uses 3 against 5 and checks that all five rows arrive. A third uses equal counts and checks that the last row is copied and not blanked, while an offset wrong by one would show up in row 3 or 4 of the first case. It is also worth checking that cells just below each table keep their contents.

@@ -1,10 +1,11 @@
 /*
  * Copies the Custom Validation Points sheet from last year's workbook into this year's. Each of
  * the two data tables is first grown in the target to at least the source's row count. The table
- * values, heading and description are then copied across as Value2 arrays. The target sheet is
+ * values, heading and description are then copied across as Value2 arrays, and any target table
+ * rows beyond the source's row count are emptied. The target sheet is
  * unprotected for the duration and reprotected on success or failure, and failures are recorded in
- * ErrorMessage rather than thrown. The COM objects held in the method's outer variables are
- * released in finally.
+ * ErrorMessage rather than thrown. The COM objects for the two sheets are released in finally, and
+ * the ranges of each table as soon as that table is done.
  */
 using System;
 using System.Xml.Xsl;
@@ -26,10 +27,6 @@
         {
             Worksheet LyValPoints = null;
             Worksheet TyValPoints = null;
-            Range lyValData = null;
-            Range tyValData = null;
-            Range lyAssData = null;
-            Range tyAssData = null;
             Range lyHeading = null;
             Range lyDescription = null;
             SheetProtect tySheetProtect = null;
@@ -49,33 +46,8 @@
                     tySheetProtect = new SheetProtect(TyValPts);
                     tySheetProtect.CheckProtection();
 
-                    double LyValRows = LyValPts.GetRowCountForRange("CVValidationTableData");
-                    double TyValRows = TyValPts.GetRowCountForRange("CVValidationTableData");
-                    // One row is inserted per missing row; for example, 3 target rows and 5 source
-                    // rows give two inserts, and when the target already has as many or more rows,
-                    // the loop does not run. lastRow is read again on each pass so each insert
-                    // uses the current end of the range.
-                    for(double i = TyValRows; i< LyValRows; i++)
-                    {
-                        double lastRow = TyValPts.GetLastRowInRange("CVValidationTableData");
-                        TyValPts.CopyAndInsertRow<double>(lastRow);
-                    }
-                    lyValData = LyValPoints.Range["CVValidationTableData"];
-                    // Resizing the target to the source's row count gives both ranges the same
-                    // number of rows for the Value2 array assignment.
-                    tyValData = TyValPoints.Range["CVValidationTableData"].Resize[LyValRows, Type.Missing];
-                    tyValData.Value2 = lyValData.Value2;
-
-                    double LyAssRows = LyValPts.GetRowCountForRange("CVAssignmentTableData");
-                    double TyAssRows = TyValPts.GetRowCountForRange("CVAssignmentTableData");
-                    for (double i = TyAssRows; i < LyAssRows; i++)
-                    {
-                        double lastRow = TyValPts.GetLastRowInRange("CVAssignmentTableData");
-                        TyValPts.CopyAndInsertRow<double>(lastRow);
-                    }
-                    lyAssData = LyValPoints.Range["CVAssignmentTableData"];
-                    tyAssData = TyValPoints.Range["CVAssignmentTableData"].Resize[LyAssRows, Type.Missing];
-                    tyAssData.Value2 = lyAssData.Value2;
+                    RollForwardTable(LyValPts, TyValPts, LyValPoints, TyValPoints, "CVValidationTableData");
+                    RollForwardTable(LyValPts, TyValPts, LyValPoints, TyValPoints, "CVAssignmentTableData");
 
                     lyHeading = LyValPoints.Range["rCVHeading"];
                     Range tyHeading = TyValPoints.Range["rCVHeading"];
@@ -105,17 +77,59 @@
                 if (TyValPoints != null)
                     Marshal.ReleaseComObject(TyValPoints);
 
-                if (lyValData != null)
-                    Marshal.ReleaseComObject(lyValData);
+            }
+        }
 
-                if (tyValData != null)
-                    Marshal.ReleaseComObject(tyValData);
+        // Makes one named table in this year's sheet hold last year's rows and nothing else. Errors
+        // are left to the caller, which records them and reprotects the sheet.
+        private void RollForwardTable(EWSBaseSheet lySheet, EWSBaseSheet tySheet, Worksheet lyWorksheet, Worksheet tyWorksheet, string rangeName)
+        {
+            Range lyData = null;
+            Range tyTable = null;
+            Range tyData = null;
+            Range tySurplus = null;
 
-                if(lyAssData!= null)
-                    Marshal.ReleaseComObject(lyAssData);
+            try
+            {
+                double lyRows = lySheet.GetRowCountForRange(rangeName);
+                double tyRows = tySheet.GetRowCountForRange(rangeName);
+                // One row is inserted per missing row; for example, 3 target rows and 5 source
+                // rows give two inserts. lastRow is read again on each pass so each insert uses
+                // the current end of the range.
+                for (double i = tyRows; i < lyRows; i++)
+                {
+                    double lastRow = tySheet.GetLastRowInRange(rangeName);
+                    tySheet.CopyAndInsertRow<double>(lastRow);
+                }
 
-                if (tyAssData != null)
-                    Marshal.ReleaseComObject(tyAssData);
+                // Resizing the target to the source's row count gives both ranges the same
+                // number of rows for the Value2 array assignment.
+                lyData = lyWorksheet.Range[rangeName];
+                tyTable = tyWorksheet.Range[rangeName];
+                tyData = tyTable.Resize[lyRows, Type.Missing];
+                tyData.Value2 = lyData.Value2;
+
+                // A longer target keeps its rows, but those below the copied data are emptied so
+                // that old entries do not pass for last year's.
+                if (tyRows > lyRows)
+                {
+                    tySurplus = tyTable.Resize[tyRows - lyRows, Type.Missing].Offset[lyRows, Type.Missing];
+                    tySurplus.Value2 = null;
+                }
+            }
+            finally
+            {
+                if (lyData != null)
+                    Marshal.ReleaseComObject(lyData);
+
+                if (tyTable != null)
+                    Marshal.ReleaseComObject(tyTable);
+
+                if (tyData != null)
+                    Marshal.ReleaseComObject(tyData);
+
+                if (tySurplus != null)
+                    Marshal.ReleaseComObject(tySurplus);
             }
         }
     }
